When one of the discovery tests fails an assertion, its cleanup never runs. The empty COM file it created stays in the working directory, and discovery is never stopped. The next run then starts with a stray port already present. For the stop test this matters most: a COM73 left behind by an aborted run is found by the scan before discovery stops, and the test fails for a reason that has nothing to do with stopping.

The tests should remove their port files and stop discovery however they end. The stop test should not be misled by a COM73 left over from an earlier run.

Each test creates a port by writing an empty file named COM71, COM72 or COM73 into the working directory. The WMI searcher lists that file as a serial port. Each test calls StopDiscovery or File.Delete as plain statements after at least one of its assertions. An xUnit assertion that fails throws, so everything after it is skipped. The cleanup is therefore only reached on the passing path, which is exactly the path where it matters least.

Take the found test. It asserts that COM71 is reported within 15000 ms and then not reported again within the next 11000 ms. If a second report does arrive, the Assert.False throws. StopDiscovery is never called and COM71 is never deleted. The Discovery instance probably keeps scanning in the background for the rest of the test process, alongside the other test classes. The file stays on disk after the process ends. The lost test has the same shape. If COM72 is not found within 15000 ms, the first Assert.True throws before the test ever reaches its own File.Delete, and COM72 is left behind.

A leftover COM71 or COM72 does little harm to its own test on the next run, because File.WriteAllText simply overwrites the empty file. A leftover COM73 is different. The stop test calls StartDiscovery and StopDiscovery back to back and only afterwards writes COM73. It then asserts that no report for COM73 arrives within 12000 ms. If COM73 already exists when StartDiscovery runs, the first scan before the stop probably finds it and adds "COM73" to the collection. Reports then takes it and returns true, and Assert.False fails. The test would blame StopDiscovery for a file an earlier aborted run forgot to delete.

I want two things from the change. Every port file a test creates is deleted however the test ends, and every started discovery is stopped however the test ends. I will give the tests a small disposable type that creates the empty COM entry in its constructor and deletes it on dispose, with a separate Remove for the lost test. Wrapping each test in a using block for that object, and the assertions in try/finally around StopDiscovery, covers both. Disposal of the port file comes after the finally, so the order stays as today: discovery is stopped first, then the file goes.

The obvious alternative is a bare try/finally with File.Delete in each test. That works, but it repeats the file name in two places per test and makes it easy to forget one. The lost test deletes its file in the middle of the test, because deleting it is the event being tested. So it also needs the delete to be callable before the end. A type that owns the name and offers both Remove and Dispose fits both uses. It relies on File.Delete not throwing when the file is already gone, which holds as long as the directory exists. After the lost test calls Remove, the later Dispose is therefore harmless.

I considered making the tests IDisposable and cleaning up in Dispose, since xUnit creates one instance per test. But each class holds only one test, and the names and the Discovery instance are local to it. Moving them into fields only to clean them up would spread each test over more lines than it saves.

For the stale COM73, the stop test should delete any leftover entry before it calls StartDiscovery. Then the scan that may happen before StopDiscovery sees no COM73, and the assertion again measures only what it claims to measure. File.Delete on a missing file is a no-op, so on a clean run this costs nothing. The test then creates COM73 through the same disposable type, so the file goes away even if the Assert.False fails. Here discovery has already been stopped before any assertion, so no finally is needed around StopDiscovery.

With the new lines, if the found test's Assert.False throws, the finally calls StopDiscovery and the using block deletes COM71. The working directory holds no COM71 afterwards, just as after a passing run. If the lost test never sees COM72 within 15000 ms, the finally stops discovery. Dispose then deletes COM72, since Remove was never reached. On a passing lost run, Remove deletes the file mid-test and Dispose later finds nothing to delete.

Nothing any test checks is loosened. The timeouts of 15000, 11000 and 12000 ms stay, as do the port names and the subscribe-before-StartDiscovery order. Every Assert.True and Assert.False is kept. The Ports and Reports helpers on DiscoveryWatch are untouched, so their behaviour stays exactly as it is. The new type sits next to DiscoveryWatch in the same namespace and uses only File, which the file already imports through System.IO. IDisposable comes from System, already imported.

Two comments need to follow the change. The file header describes how ports are created and removed, so it should say that each file is removed and discovery stopped even when an assertion fails. The summary on DiscoveryWatch says each test has its own port name. It should also say that the test removes that entry again however it ends, so a failed run leaves nothing behind for the next one.

What the tests pin down is unchanged. The only new guarantee is about the working directory: after the three classes run, pass or fail, no COM71, COM72 or COM73 remains there. The stop test no longer depends on one being absent at the start.

@@ -2,7 +2,8 @@
  * Drives Discovery through the System.Management searcher, which lists every working-directory
  * entry named COM<n>. Creating or deleting an empty file therefore adds or removes a port. Ports
  * collects the ComPort of each found or lost report, and Reports waits for one given port within a
- * time limit.
+ * time limit. PortFile creates such an entry and deletes it again, and each test stops discovery and
+ * removes its entry even when an assertion fails, so no stray COM entry is left for later runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Discovery through the WMI stand-in, which lists the COM entries of the working directory. Each test has its
-    /// own class, so that the three run side by side, and its own port name.
+    /// own class, so that the three run side by side, and its own port name, whose entry it removes again however it
+    /// ends, so that a failed run leaves no COM entry behind for the next one.
     /// </summary>
     public static class DiscoveryWatch
     {
@@ -45,23 +47,49 @@
         }
     }
 
+    /// <summary>
+    /// An empty COM entry in the working directory that is deleted again on dispose, so that a failed
+    /// assertion does not leave a port behind. Remove deletes it earlier; deleting twice is harmless.
+    /// </summary>
+    public sealed class PortFile : IDisposable
+    {
+        public string Name { get; }
+
+        public PortFile(string name)
+        {
+            Name = name;
+            File.WriteAllText(name, "");
+        }
+
+        public void Remove() => File.Delete(Name);
+
+        public void Dispose() => Remove();
+    }
+
     public class DiscoveryFoundTests
     {
         [Fact]
         public void ANewPortIsReportedOnce()
         {
-            // An empty file named COM71 is enough for it to be listed as a port.
-            File.WriteAllText("COM71", "");
-            var discovery = new Discovery();
-            var found = DiscoveryWatch.Ports(discovery, lost: false);
-            discovery.StartDiscovery();
-
-            // The port is found within 15 s and not reported again in the next 11 s while it still
-            // exists.
-            Assert.True(found.Reports("COM71", 15000));
-            Assert.False(found.Reports("COM71", 11000));
-            discovery.StopDiscovery();
-            File.Delete("COM71");
+            // An empty file named COM71 is enough for it to be listed as a port. It is deleted again
+            // when the test ends, whether it passes or not.
+            using (new PortFile("COM71"))
+            {
+                var discovery = new Discovery();
+                var found = DiscoveryWatch.Ports(discovery, lost: false);
+                discovery.StartDiscovery();
+                try
+                {
+                    // The port is found within 15 s and not reported again in the next 11 s while it
+                    // still exists.
+                    Assert.True(found.Reports("COM71", 15000));
+                    Assert.False(found.Reports("COM71", 11000));
+                }
+                finally
+                {
+                    discovery.StopDiscovery();
+                }
+            }
         }
     }
 
@@ -70,18 +98,26 @@
         [Fact]
         public void ARemovedPortIsReportedLost()
         {
-            File.WriteAllText("COM72", "");
-            var discovery = new Discovery();
-            var found = DiscoveryWatch.Ports(discovery, lost: false);
-            var lost = DiscoveryWatch.Ports(discovery, lost: true);
-            discovery.StartDiscovery();
-            Assert.True(found.Reports("COM72", 15000));
+            using (var port = new PortFile("COM72"))
+            {
+                var discovery = new Discovery();
+                var found = DiscoveryWatch.Ports(discovery, lost: false);
+                var lost = DiscoveryWatch.Ports(discovery, lost: true);
+                discovery.StartDiscovery();
+                try
+                {
+                    Assert.True(found.Reports("COM72", 15000));
 
-            // Deleting the entry is the only change, and it must appear as a lost report within 15
-            // s.
-            File.Delete("COM72");
-            Assert.True(lost.Reports("COM72", 15000));
-            discovery.StopDiscovery();
+                    // Deleting the entry is the only change, and it must appear as a lost report
+                    // within 15 s.
+                    port.Remove();
+                    Assert.True(lost.Reports("COM72", 15000));
+                }
+                finally
+                {
+                    discovery.StopDiscovery();
+                }
+            }
         }
     }
 
@@ -90,16 +126,20 @@
         [Fact]
         public void NothingIsReportedAfterStopDiscovery()
         {
+            // A COM73 left behind by an aborted earlier run would be found by a scan before
+            // StopDiscovery and fail the check below for the wrong reason, so it is cleared first.
+            File.Delete("COM73");
             var discovery = new Discovery();
             var found = DiscoveryWatch.Ports(discovery, lost: false);
             discovery.StartDiscovery();
             discovery.StopDiscovery();
 
-            File.WriteAllText("COM73", "");
-            // Discovery stops before COM73 exists, so any report within 12 s would have to come
-            // from a scan after StopDiscovery.
-            Assert.False(found.Reports("COM73", 12000));
-            File.Delete("COM73");
+            using (new PortFile("COM73"))
+            {
+                // Discovery stops before COM73 exists, so any report within 12 s would have to come
+                // from a scan after StopDiscovery.
+                Assert.False(found.Reports("COM73", 12000));
+            }
         }
     }
 }
